Which locations get revealed around the player marker is decided by a check for exactly `GameProgress.movement == 2`. Any other value reveals only direct neighbours. If movement ever reaches 3 or more, the extra reach does not appear on the map. The reveal logic is also written out twice, once after an instant placement and once after a move, and the copies have already drifted apart. After a move, every location within the party's movement range, counted in hops and never less than one, should light up. Placement and movement should always reveal the same set.

Today both `SetToLocation` and the `MoveToLocation` coroutine finish by switching on location markers. Each turns on `loc.locationMarker`, then loops over `loc.neighbors` and turns each of those on. Only when `GameProgress.movement == 2` does it go one level deeper, over every neighbour's `neighbors`. The reach is therefore hard-coded as two tiers: one hop for any movement value other than 2, and two hops for exactly 2.

The root cause is that movement is treated as a special case rather than a number. A movement of 3 fails the `== 2` test and falls back to the single-hop reveal, so a faster party sees less of the map than a party with movement 2. Even without that, nesting another `foreach` for every extra point of movement does not scale. The nested loops also touch the same location many times. In a densely connected map, a location two hops away is activated once for every neighbour that leads to it.

The duplication shows too. In `MoveToLocation` the line `loc.locationMarker.SetActive(true);` appears twice in a row, directly after `LocationMouseEvents.currentLocation = loc;`. The two copies also differ in their comments: only the one in `SetToLocation` explains the movement-2 rule. Any fix to the reveal rule would have to be made in both places, and the two copies have already drifted.

I want one private routine that takes the origin location and activates the marker of every location within the range. It walks the neighbour graph breadth-first with a `Queue<Location>` and records each location's hop count in a `Dictionary<Location, int>`. The origin goes in at depth 0. Each dequeued location has its marker activated. Its neighbours are enqueued at depth + 1 only if they have not been seen and the current depth is still below the range. Because a location is recorded the first time it is reached, and breadth-first order reaches it by its shortest route first, its stored depth is its true distance. A location at distance exactly `range` is therefore revealed but not expanded.

The range comes from a small helper: `GameProgress.movement` when it is greater than 1, and 1 otherwise. The floor keeps today's behaviour for movement values of 0 or 1, or anything odd below that, which currently all reveal direct neighbours. Dropping to zero hops would leave the player with only their own location lit and nothing to click. `GameProgress.movement` is compared with the integer literal 2, so it is probably an int. I cast it with `(int)` anyway so the helper compiles if it is some other numeric type.

I considered keeping the nested loops and adding a third tier for movement 3. That repeats the same mistake and still has no answer for 4. A recursive depth-first walk would be shorter, but it either revisits locations or needs the same visited set, and with depth-first order a location first reached by a long detour would be recorded at the wrong depth. Breadth-first is the natural fit for counting hops.

Both call sites shrink to a single call. In `SetToLocation` the marker block after `Focus(loc)` becomes the call. In `MoveToLocation` the doubled `SetActive` and the nested loops after `LocationMouseEvents.currentLocation = loc;` become the call, just before `UI.instance.BeginDieRollPhase(exploreMode)`. The hiding loop over `MapGenerator.locations` at the start of the move stays as it is. `SetToLocation` keeps its additive behaviour and hides nothing first. It is called from map generation, from the HQ handling in `LocationMouseEvents` and from `PartyManager` with the current location, and I do not want to change what those paths hide.

Worked through with values, the results match today's. Take a chain A–B–C–D where the marker sits on A. With movement 1, the present code lights A and B. The new code computes range 1: A at depth 0 is lit and B is enqueued at depth 1, B is lit and not expanded. That is the same A and B. With movement 2, the present code lights A, B, and B's neighbours A and C. The new code lights A, B at depth 1 and C at depth 2, and D is never enqueued because C is at the limit. Again the sets match. With movement 3, the present code lights only A and B, while the new code lights A, B, C and D. That is the intended difference.

In a cycle the visited dictionary matters. Take a triangle A–B–C with movement 2. The nested loops activate A three times, because it is the origin and each of B and C lists it as a neighbour, and they activate B and C twice each. The walk activates each once, and the final set of active markers is unchanged.

Edge cases: a location whose `neighbors` is empty simply yields only itself. The origin is always lit, as it is today, even if the range were somehow zero, because it is activated on dequeue before the depth check. If a neighbour list contains the origin, it is already in the dictionary and is skipped. `Location` is probably a `MonoBehaviour`, so dictionary keys use reference identity, which is what I want. I assume neighbour links are probably symmetric, but the walk does not rely on that.

The new collections need `System.Collections.Generic`. The file only imports `System.Collections` for `IEnumerator`, so the import has to be added. The header comment also claims the coroutine re-shows markers for the destination and its neighbours, which becomes incomplete. I reword it to describe the movement range and its one-hop floor, and to note that `SetToLocation` reveals the same range. The comment about movement 2 revealing neighbours of neighbours goes away with the loops it described, and the doc comments on the new helpers take over that explanation.

Nothing a caller relies on changes. The method signatures, the `instance` field and the marker position with its `-4, 0, 0` offset that a map test asserts are all untouched. Camera focus, sounds, the tween sequence and the die-roll call happen in the same order. The only observable change is that movement values above 2 now reveal proportionally further.

A test should pin this down on a small hand-built chain. At movement 1 only the origin and its neighbour are active, at movement 2 exactly the two-hop set is active, and at movement 3 the third location joins. A cycle should show that nothing beyond the range lights up through a back edge. A second case should call `SetToLocation` and then run `MoveToLocation` to the same location, which skips the tween because the locations are equal, and check that both leave an identical set of active markers.

@@ -1,13 +1,15 @@
 /*
  * Moves the player marker between map locations and reveals where it can go next. SetToLocation
  * places it instantly, while the MoveToLocation coroutine hides every location marker, tweens
- * along a PathFinder route, then re-shows markers for the destination and its neighbours and
- * starts the die-roll phase. Both update LocationMouseEvents.currentLocation and refocus the
- * camera.
+ * along a PathFinder route, then re-shows markers for every location within the current
+ * movement range of the destination and starts the die-roll phase. SetToLocation reveals the
+ * same range without hiding anything first. Range is GameProgress.movement hops, never fewer
+ * than one. Both update LocationMouseEvents.currentLocation and refocus the camera.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MarkerMovement : MonoBehaviour
 {
@@ -34,19 +36,7 @@
         LocationMouseEvents.currentLocation = loc;
         Camera.main.GetComponent<FocusOnLocation>().Focus(loc);
 
-        loc.locationMarker.SetActive(true);
-        foreach(Location l in loc.neighbors)
-        {
-            l.locationMarker.SetActive(true);
-            // Movement 2 also reveals neighbours of neighbours.
-            if(GameProgress.movement == 2)
-            {
-                foreach(Location ll in l.neighbors)
-                {
-                    ll.locationMarker.SetActive(true);
-                }
-            }
-        }
+        RevealReachable(loc);
     }
 
     public IEnumerator MoveToLocation(Location loc, bool exploreMode)
@@ -94,23 +84,54 @@
         }
 
         LocationMouseEvents.currentLocation = loc;
-        loc.locationMarker.SetActive(true);
+        RevealReachable(loc);
 
-        loc.locationMarker.SetActive(true);
-        foreach(Location l in loc.neighbors)
+        UI.instance.BeginDieRollPhase(exploreMode);
+        yield return null;    
+    }
+
+    /// <summary>
+    /// Reach of a single move in hops. Anything below 1 still reaches direct neighbours.
+    /// </summary>
+    int MoveRange()
+    {
+        return GameProgress.movement > 1 ? (int)GameProgress.movement : 1;
+    }
+
+    /// <summary>
+    /// Activates the marker of origin and of every location within MoveRange() hops of it,
+    /// walking the neighbour graph breadth-first so each location is visited once and its
+    /// depth is its shortest distance. Markers outside the range are left as they are.
+    /// </summary>
+    void RevealReachable(Location origin)
+    {
+        int range = MoveRange();
+        Dictionary<Location, int> hops = new Dictionary<Location, int>();
+        Queue<Location> frontier = new Queue<Location>();
+
+        hops[origin] = 0;
+        frontier.Enqueue(origin);
+
+        while(frontier.Count > 0)
         {
-            l.locationMarker.SetActive(true);
-            if(GameProgress.movement == 2)
+            Location current = frontier.Dequeue();
+            current.locationMarker.SetActive(true);
+
+            int depth = hops[current];
+            if(depth >= range)
             {
-                foreach(Location ll in l.neighbors)
+                continue;
+            }
+
+            foreach(Location next in current.neighbors)
+            {
+                if(!hops.ContainsKey(next))
                 {
-                    ll.locationMarker.SetActive(true);
+                    hops[next] = depth + 1;
+                    frontier.Enqueue(next);
                 }
             }
         }
-
-        UI.instance.BeginDieRollPhase(exploreMode);
-        yield return null;    
     }
 
     void Update()
